A ghost entry only gets its player picture and car icon if it stays active from the moment it is filled until both have loaded. If it is filled while inactive, or hidden before a picture arrives, the loads are lost: it comes back with no car icon, or with the pictures of the ghost it showed before. The pictures belonging to the latest data should appear whenever the entry becomes active again, and one that is already available should appear at once. The default player picture must stay the one from the scene, even for entries filled before their first activation.

SetData fills the text fields directly, but it hands most of the picture work to coroutines. Unless the metadata has a LocalUser, the player picture comes from WaitForPictureRoutine, and the car icon always comes from SetCarPictureRoutine. Unity ties coroutines to an active GameObject, so both routines depend on the entry being active when SetData runs and staying active until they finish. Nothing in SetData checks this, and nothing remembers what was asked for.

There are two ways to lose a load. If SetData runs on an inactive object, StartCoroutine logs an error and runs none of the routine body, not even the first lines that show the default picture and switch off CarPicture. If the object is deactivated while a routine is waiting, Unity drops the routine, and activating the object again does not bring it back. Hide is exactly such a deactivation, and a deactivated parent has the same effect.

The two cases leave different wrong results. Take an active entry with car id "a" whose icon is not loaded yet. Under the present lines CarPicture.enabled goes to false, the routine yields on the loader, and Hide kills it there. After Show the icon is still disabled and stays so until somebody calls SetData again. With the new lines _pendingCarId still holds "a" when the object comes back, OnEnable starts the routine again, and the icon is assigned and enabled once it is loaded.

The second case is worse because it looks plausible. Suppose an entry has finished showing car "a" and is hidden, then SetData arrives with car "b" and a different platform user. Today the name and time change, but neither routine starts, so the entry returns with the new name beside the old car and the old face. With the new lines SetData itself disables CarPicture and puts up the default player picture, records "b" and the new user, and OnEnable loads both.

Hiding is an ordinary thing for these entries: ExtraCampaignViewModel keeps a list of them and calls Hide, and ResultsOnlineViewModel fills its entries through SetData after setting the colour and the glow. I don't know whether either of them fills an inactive entry today; that would have to be checked there. Either way I prefer the component to be correct in any order of calls over every view model having to know about coroutine lifetimes.

So the approach is to separate what is wanted from the coroutine that fetches it. Two fields, _pendingPlatformUser and _pendingCarId, hold the outstanding requests. SetData writes them through two small queue methods, the routines clear them when the picture is on screen, and StartPendingLoads turns whatever is left into coroutines. It is called from SetData when the object is active in the hierarchy and from OnEnable in every case.

I considered putting the restart into Show, since it is the visible counterpart of Hide. That would miss an entry whose parent panel is toggled, because nobody calls Show on the child then. OnEnable covers both. Keeping the loader object from ImageLoader and resuming on it is another option, but I would be relying on how it behaves after its waiting coroutine has died. Asking for the icon again by id is simpler, and the routine already skips the wait when IsLoaded is true.

Double starts need care. OnEnable also fires when only the component is switched off and on, and in that case Unity leaves its coroutines running. SetData may also be called by a parent during activation, just before this component's own OnEnable. StartPendingLoads therefore calls StopAllCoroutines first, which also preserves the present guarantee that a slow load from an earlier SetData cannot overwrite the current entry. An inactive object has no running coroutines, so the branch of SetData that does not start anything has nothing to stop.

The default picture has a related ordering problem. It is captured in Awake, and Unity does not run Awake until the object is first activated. If SetData reaches an entry that has never been active and its LocalUser has a picture, that picture goes into PlayerPicture.texture first, and Awake then records it as the default. If the argument is null, SetPicture falls back to a field that is itself still null and clears the image. Making fills of inactive entries work without fixing this would only move the fault.

I capture the default before the first assignment instead, with Awake remaining as the usual moment. The separate bool is needed because a null scene texture is a legitimate default, so testing the texture for null could capture a later picture by mistake. For an entry that is active before it is filled, the recorded texture is the same as now.

WaitForPictureRoutine changes in one further way. It currently shows the default and then yields on a WaitUntil even if user.Picture is already set, so the placeholder can be visible for a frame. For an entry coming back after its picture has arrived, that would be a pointless flicker. The new routine waits only if Picture is null, which matches what the car routine does with IsLoaded. This also affects active entries: a ready picture now appears during SetData instead of slightly later.

The placeholder moves out of the routine into QueuePlayerPicture, since it must be shown even when no coroutine can start. Hiding the car image moves to QueueCarPicture for the same reason. An empty car id still leaves the icon hidden, and a null CarPicture is still tolerated. When both LocalUser and PlatformUser are null, the current picture is left as it is, as today; a caller may be supplying one through SetPicture, so I keep that rule rather than slip in a different one.

Finished loads must not repeat. Because each routine clears its own field after assigning the texture, hiding and showing a complete entry finds nothing pending and leaves the images alone. The two fields are independent, so an entry hidden after its portrait arrived but before its car did resumes only the car. A later SetData replaces both fields, and with a LocalUser it sets the pending user to null, so an old platform picture cannot return on the next activation.

A play mode test should fill an inactive entry that previously showed other data, activate it, and check that both pictures match the new metadata. Another should hide an entry while its user's Picture is null, set the picture, show the entry and expect it immediately. I would also pin down that a second SetData while hidden wins over the first, that a never-activated entry filled with a local picture still falls back to the scene texture on SetPicture(null), and that an empty car id keeps CarPicture disabled after reactivation.

@@ -1,10 +1,12 @@
 /*
  * Fills one ghost replay entry in a list from ReplayMetadata. It shows the formatted total time,
  * the user name, the rank text, a player picture and a car icon, and it resizes the name panel to
- * fit the rank. Pictures that are not ready yet are filled in by coroutines. SetData stops all
- * running coroutines on this component before starting new ones, so a slower load from an earlier
- * call cannot overwrite the current entry. EventSystem select, pointer-down and submit events go
- * to an Action and two UnityEvents.
+ * fit the rank. Pictures that are not ready yet are filled in by coroutines. The loads still
+ * outstanding are remembered, so an entry that is filled while inactive, or hidden before its
+ * pictures arrive, takes them up again in OnEnable. All running coroutines on this component are
+ * stopped before new ones start, so a slower load from an earlier SetData cannot overwrite the
+ * current entry. EventSystem select, pointer-down and submit events go to an Action and two
+ * UnityEvents.
  */
 using System;
 using System.Collections;
@@ -42,14 +44,48 @@
         public Text[] TimeComponents;
 
         /// <summary>
-        /// The texture assigned to PlayerPicture in the scene, captured in Awake and shown whenever
-        /// SetPicture receives null.
+        /// The texture assigned to PlayerPicture in the scene, shown whenever SetPicture receives
+        /// null. It is captured in Awake or before the first picture change, whichever comes first,
+        /// because an entry can be filled before it has ever been active.
         /// </summary>
         private Texture _defaultPlayerPicture;
 
+        /// <summary>
+        /// Tells a default that was captured as null from one that was not captured yet.
+        /// </summary>
+        private bool _defaultPlayerPictureCaptured;
+
+        /// <summary>
+        /// The platform user whose picture is still to be shown, or null when there is none.
+        /// </summary>
+        private IReplayPlatformUser _pendingPlatformUser;
+
+        /// <summary>
+        /// The car whose icon is still to be shown; null or empty when there is none.
+        /// </summary>
+        private string _pendingCarId;
+
         private void Awake()
         {
+            CaptureDefaultPlayerPicture();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating this object or a parent drops its coroutines, so whatever they had not
+            // finished, or could not start, is started here.
+            StartPendingLoads();
+        }
+
+        private void CaptureDefaultPlayerPicture()
+        {
+            if (_defaultPlayerPictureCaptured)
+            {
+                return;
+            }
+
             _defaultPlayerPicture = PlayerPicture.texture;
+            _defaultPlayerPictureCaptured = true;
         }
 
         public void SetAction(Action action)
@@ -59,6 +95,7 @@
 
         public void SetPicture(Texture playerPicture)
         {
+            CaptureDefaultPlayerPicture();
             PlayerPicture.texture = playerPicture ?? _defaultPlayerPicture;
         }
 
@@ -71,35 +108,79 @@
         }
 
         /// <summary>
-        /// Shows the default picture, then checks each frame until the platform user's Picture is
-        /// non-null and shows that; a null user leaves the current picture as it is.
+        /// Shows a local user's picture directly. For a platform user it shows the default picture
+        /// and notes the user as pending; with neither, the current picture is left as it is.
+        /// </summary>
+        private void QueuePlayerPicture(ReplayMetadata metadata)
+        {
+            if (metadata.LocalUser != null)
+            {
+                _pendingPlatformUser = null;
+                SetPicture(metadata.LocalUser.Picture);
+                return;
+            }
+
+            _pendingPlatformUser = metadata.PlatformUser;
+            if (_pendingPlatformUser != null)
+            {
+                SetPicture(null);
+            }
+        }
+
+        /// <summary>
+        /// Hides the car image and notes the car as pending, so an empty car id leaves it hidden.
+        /// </summary>
+        private void QueueCarPicture(string carId)
+        {
+            _pendingCarId = carId;
+            if (CarPicture != null)
+            {
+                CarPicture.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a coroutine for each picture that is still pending. Running ones are stopped
+        /// first, so a load never runs twice and none from an earlier SetData survives. The object
+        /// must be active.
+        /// </summary>
+        private void StartPendingLoads()
+        {
+            StopAllCoroutines();
+
+            if (_pendingPlatformUser != null)
+            {
+                StartCoroutine(WaitForPictureRoutine(_pendingPlatformUser));
+            }
+
+            if (CarPicture != null && !string.IsNullOrEmpty(_pendingCarId))
+            {
+                StartCoroutine(SetCarPictureRoutine(_pendingCarId));
+            }
+        }
+
+        /// <summary>
+        /// Shows the platform user's Picture, at once if it is there and otherwise after checking
+        /// each frame until it is non-null. The user is no longer pending afterwards.
         /// </summary>
         private IEnumerator WaitForPictureRoutine(IReplayPlatformUser user)
         {
-            if (user == null)
-            {
-                yield break;
-            }
-
-            SetPicture(_defaultPlayerPicture);
-            yield return new WaitUntil(() => user.Picture != null);
+            if (user.Picture == null)
+            {
+                yield return new WaitUntil(() => user.Picture != null);
+            }
+
             SetPicture(user.Picture);
-        }
-
-        /// <summary>
-        /// The car image stays hidden while loading, so an empty car id leaves it hidden; it is
-        /// enabled only once the loader's texture is assigned, and the loader is yielded on only if
-        /// it is not already loaded.
+            _pendingPlatformUser = null;
+        }
+
+        /// <summary>
+        /// The car image, hidden by QueueCarPicture, is enabled only once the loader's texture is
+        /// assigned, and the loader is yielded on only if it is not already loaded. The car is no
+        /// longer pending afterwards.
         /// </summary>
         private IEnumerator SetCarPictureRoutine(string carId)
         {
-            CarPicture.enabled = false;
-
-            if (string.IsNullOrEmpty(carId))
-            {
-                yield break;
-            }
-
             var loadImage = ImageLoader.LoadCarIcon(carId);
             if (!loadImage.IsLoaded)
             {
@@ -108,6 +189,7 @@
 
             CarPicture.texture = loadImage.Texture;
             CarPicture.enabled = true;
+            _pendingCarId = null;
         }
 
         public void SetPlayerColor(Model.Game.EPlayerColor playerColor)
@@ -127,21 +209,13 @@
                 Position.text = position > 0 ? position.ToString() : "--";
             }
 
-            // Stops picture and car loads started by an earlier SetData before starting the new
-            // ones.
-            StopAllCoroutines();
-            if (metadata.LocalUser != null)
-            {
-                SetPicture(metadata.LocalUser.Picture);
-            }
-            else
-            {
-                StartCoroutine(WaitForPictureRoutine(metadata.PlatformUser));
-            }
-
-            if(CarPicture != null)
-            {
-                StartCoroutine(SetCarPictureRoutine(metadata.CarId));
+            // Replaces whatever an earlier SetData left pending. Coroutines cannot start on an
+            // inactive object; OnEnable starts the loads in that case.
+            QueuePlayerPicture(metadata);
+            QueueCarPicture(metadata.CarId);
+            if (gameObject.activeInHierarchy)
+            {
+                StartPendingLoads();
             }
 
             // The name panel width follows the rank text length: "7" or "--" (length up to 2)
@@ -235,6 +309,10 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Deactivates the entry. Picture loads that are not finished stop here and start again
+        /// when the entry is next active.
+        /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
